Once someone assigns a list to Settings on the preset wizard's working data, the list that came from the setting helper is gone. Nothing records that it was replaced, and the only way back is to set the target spec again, which builds a new helper and asks it for its definitions again. Callers should be able to tell whether the current settings are still the ones derived from the target spec, and to return to those same items on request. Choosing a new target spec must still replace whatever was assigned, and reading or assigning Settings must keep working as it does today.

Setting TargetUnitSpec picks a helper, stores the helper's definitions in Settings, and gives each one the new spec as its TargetUnit. When there is no helper, Settings becomes an empty sequence. Settings is also a plain public auto-property, so anyone can assign it afterwards, and the header comment says outright that such an assignment replaces the derived list.

The cause of the gap is that one storage slot plays two roles. The derived list and the list in use are the same property, so the moment a caller assigns something else, the derived list is no longer reachable from this object. There is also no trace that this happened: a filtered list and the helper's own list look alike to a reader of Settings.

It matters because other code relies on what Settings contains. The SC-E6000 setting helper looks up items such as "BackLight" and "BackLightBrightness" in it by name with First, which throws when nothing matches, and the unit selection panel loops over it. After a narrower list has been assigned, a caller that wants the full set again has to assign the target spec to itself. That works, but it also replaces Helper and asks for the definitions a second time, which is a lot of side effect for a simple step back.

I separate the two roles. A private derivedSettings field holds what the spec produced, and a private settings field holds what is in use. The TargetUnitSpec setter fills derivedSettings in both branches and then assigns it to Settings once, after the branches. A read-only HasCustomSettings compares the two references, and RestoreSettings points the list in use back at the derived one.

The obvious alternative is to have the restore step call GetSettingDefinitions on the existing helper again. I prefer keeping the list. Asking again may produce new SettingItem objects, or the same ones, depending on how each helper is written, and anything holding an item from the earlier list could end up looking at a different object. Keeping the reference gives the same items back as long as the helper returns a built collection, not a lazy sequence that creates its items on each enumeration. The consequence is that changes made to those items are still there after a restore, so this undoes the replacement of the list and not edits to its members. The comment on the method says so.

I also considered a boolean set inside the Settings setter. It would report a replacement even when a caller assigns the derived list straight back, and the TargetUnitSpec setter would have to clear it after its own assignment. Comparing references needs no extra state and cannot drift out of step. It also never enumerates either sequence, which is useful if a helper hands back something lazy. A caller who assigns a copy with identical contents does count as having replaced the list, and I think that is right, because it is a separate list that can diverge.

Take a spec whose helper yields two definitions, "BackLight" and "BackLightBrightness". At present, assigning a list holding only the first leaves Settings with one item and no route to the second short of setting the spec again. With the new code, Settings still shows the one assigned item, HasCustomSettings reads true, and RestoreSettings brings back both original objects, after which HasCustomSettings reads false.

For a spec with no helper, the derived list is the empty sequence. Assigning a list of one item makes HasCustomSettings true, and restoring returns to the empty sequence. Before any target spec has been set, both fields are null: Settings reads null as it does now, HasCustomSettings is false, and RestoreSettings on a list assigned that early goes back to null. I leave that alone, since the header already says Settings should be read only after the spec is set.

Existing callers should see no difference. Settings keeps its public getter and setter with the same type, so object initialisers and plain assignments still compile, and an assigned list is returned exactly as given. I do not set TargetUnit on assigned items, because they may deliberately refer to another unit. Setting a target spec still overrides an earlier assignment, and it now refreshes the kept list too, so a restore can never bring back definitions from a previous spec. The header comment needs a sentence on the new members.

Tests should pin the sequence rather than each member alone: after setting a spec, HasCustomSettings is false; after assigning another list it is true and Settings is that list; after restoring, Settings is the same reference as at the start. Two more cases are worth having: assigning the derived list to itself stays false, and assigning a list and then a second spec leaves the second spec's definitions in place, both before and after a restore.

@@ -4,7 +4,9 @@
  * model number and then by category, and replaces Settings with that helper's definitions, each
  * tied to the new spec. A spec with no matching helper gets an empty Settings list. Settings
  * should be read only after TargetUnitSpec is set, and a later direct assignment to Settings
- * replaces the derived list.
+ * replaces the derived list. The derived list is still kept until the next TargetUnitSpec:
+ * HasCustomSettings tells whether Settings has been replaced, and RestoreSettings puts the
+ * derived list back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +31,20 @@
                 this.Helper = GetHelper(this.targetUnitSpec);
                 if (this.Helper != null)
                 {
-                    this.Settings = this.Helper.GetSettingDefinitions();
+                    this.derivedSettings = this.Helper.GetSettingDefinitions();
                     // Each definition is given the new spec as its TargetUnit so that items from
                     // the helper refer to this unit.
-                    foreach (var setting in this.Settings)
+                    foreach (var setting in this.derivedSettings)
                     {
                         setting.TargetUnit = this.targetUnitSpec;
                     }
                 }
                 else
                 {
-                    this.Settings = Enumerable.Empty<SettingItem>();
+                    this.derivedSettings = Enumerable.Empty<SettingItem>();
                 }
+                // A new spec always wins over a list that was assigned for the previous one.
+                this.Settings = this.derivedSettings;
             }
         }
 
@@ -48,7 +52,29 @@
 
         public UnitSettingHelper Helper { get; private set; }
 
-        public IEnumerable<SettingItem> Settings { get; set; }
+        // The list that the current TargetUnitSpec produced. It is null until a spec is set.
+        private IEnumerable<SettingItem> derivedSettings;
+
+        private IEnumerable<SettingItem> settings;
+
+        /// <summary>
+        /// The settings in use. Setting TargetUnitSpec fills this with the derived list, and a
+        /// direct assignment replaces it without losing the derived list.
+        /// </summary>
+        public IEnumerable<SettingItem> Settings
+        {
+            get { return this.settings; }
+            set { this.settings = value; }
+        }
+
+        /// <summary>
+        /// True when Settings is a list other than the one derived from TargetUnitSpec. The lists
+        /// are compared by reference, so a copy of the derived list counts as custom.
+        /// </summary>
+        public bool HasCustomSettings
+        {
+            get { return !object.ReferenceEquals(this.settings, this.derivedSettings); }
+        }
 
         /// <summary>
         /// Either spec may still be null, so UnknownUnit.Spec stands in for it. This keeps the text
@@ -60,6 +86,16 @@
                 "#<UnitRecognitionResult {0} => {1}>",
                 (this.SelectedUnitSpec ?? UnknownUnit.Spec).ModelNo,
                 (this.TargetUnitSpec ?? UnknownUnit.Spec).ModelNo);
+        }
+
+        /// <summary>
+        /// Puts the list derived from TargetUnitSpec back into Settings. The items are the same
+        /// objects as before, so changes made to the items themselves are kept.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            // The helper is not asked again, because it might return different item objects.
+            this.Settings = this.derivedSettings;
         }
 
         private static UnitSettingHelper GetHelper(UnitSpec spec)
